The activity and experience-store types accept any values without complaint. An activity whose type is neither 1 (新品预约) nor 2 (门店活动), a store whose shlx is neither 1 nor 2, a latitude of 200, or a negative price or head count all pass through silently. Someone only notices when a page renders wrongly, and nothing says which store, which row or which field was bad.

We want a way to check a filled activity list or store list and get back clear messages. Each message should name the store, the row position and id, the field, the bad value and what was expected.

These types are plain data holders. NewActivity and Company each carry a store id, a store name and a list named item. NewActivityItem and CompanyItem are the rows in those lists. All members are public fields with defaults, and nothing in them checks a value. The program fills them field by field from data readers, with lines such as detail.Phone = DbUtils.GetString(dr, 6) and CompanyList.item[i].scrs = DbUtils.GetInt(dr, 0). Whatever the database returns is stored as it is.

Several fields have a fixed set of allowed values, and the doc comments in this file spell them out. NewActivityItem.Type is "类型1新品预约 2门店活动". CompanyItem.shlx is "类型1厂商2专柜". lat and len are latitude and longitude (纬度, 经度), so they have natural ranges of -90 to 90 and -180 to 180. rjdj is a unit price (菜的单价) and scrs is a count of people (人数), so neither makes sense below zero. Today a Type of 3 or a lat of 200 is stored, serialised and handed on to whatever draws the page or the map. The result is a wrong label or a pin in the wrong place, and no message points back to the row that caused it.

So the gap is in error reporting. The invalid state is easy to detect from facts already written in this file, but nothing detects it or turns it into a message a person can act on.

I add a Validate method at two levels. Each row type, NewActivityItem and CompanyItem, gets a Validate that returns a List<string> with one message per bad field. The message names the field, the actual value and the allowed values or range. Each list type, NewActivity and Company, gets a Validate that walks its item list and prefixes every row message with the store id, the store or company name, the row index and the row Id. A row message alone says what is wrong but not where. The container knows the store and the position, so it adds that context.

I thought about making the fields properties that throw on bad values. I reject that. Callers assign these fields directly while reading rows, so a throwing setter would abort the read halfway and change behaviour for every existing caller. It would also turn public fields into properties, which changes binary compatibility and possibly how the objects serialise. I also thought about returning a bool or only the first error. A list is better, because a row with both a bad shlx and a bad longitude should report both in one pass rather than needing one fix per run. Returning messages instead of throwing lets the caller decide whether to log, skip the row or refuse the whole list.

An empty list means "no problems", so callers can test Count == 0. A null item list on a container counts as having no rows and gives an empty list. The doc comment on CompanyItem.item already says that list is null until a caller assigns it, and that comment stays true. A null entry inside a list is reported as a missing row at its index rather than causing a NullReferenceException, since the goal is a readable message. CompanyItem's nested item list of ItemAct gets the same missing-entry check. I do not invent rules for ItemAct's fields, because nothing in the file states what their valid values are.

For the doubles I also treat NaN as invalid. A comparison with NaN is always false, so a plain range check would let it through. The checks are double.IsNaN(lat) || lat < -90 || lat > 90, the same pattern with -180 and 180 for len, and double.IsNaN(rjdj) || rjdj < 0. The bounds are inclusive, so exactly 90 or -180 is accepted. A lat of 0 is accepted too. That matters because lat defaults to 0, and an unset coordinate cannot be told apart from a real one at 0,0 through this check.

Here is a concrete case. Take a NewActivity with StoreId 5 and StoreName "A" whose only row has Id 12 and Type 3. Today nothing happens and Type 3 is stored and passed on. With the change, NewActivity.Validate() returns one message: "Store 5 (A): activity item at index 0 (Id 12): Type 3 is not valid; expected 1 (新品预约) or 2 (门店活动)". For a Company with StoreId 7 and StoreName "B", take a row with Id 40, CompanyName "C", shlx 1, lat 200, len 120, rjdj 0 and scrs 0. Company.Validate() returns "Store 7 (B): company item at index 0 (Id 40, C): lat 200 is outside the range -90 to 90". If the same row also had scrs -1, a second message ending in "scrs -1 must not be negative" would follow. Numbers are formatted with string.Format, so a fractional value such as 31.5 uses the current culture's decimal separator. That is fine for a diagnostic message.

There is one trade-off with shlx. If a caller builds a CompanyItem and never sets shlx, it stays at the default of 0, and Validate reports it as invalid. I believe that is correct: the comment defines only 1 and 2, and a store with no type is exactly what these messages should expose. The method only reports, though, so a caller that knowingly leaves shlx unset can ignore that message.

Nothing else has to change. No existing field, name, default or type is touched. Every assignment the callers make today still compiles and stores the same value, and the objects behave as before until someone calls Validate. The new methods use only List<string>, string.Format and double.IsNaN, all of which the file's existing imports already cover.

A test should pin down several things. Each boundary must be accepted: Type 1 and 2, shlx 1 and 2, lat of exactly -90 and 90, len of exactly -180 and 180, and rjdj and scrs of 0. Just outside those values must be rejected, for example Type 0, lat 90.5, len -180.1 and scrs -1. NaN must be rejected for lat, len and rjdj. A row with several bad fields must produce one message per field, in the order shlx, lat, len, rjdj, scrs, then missing ItemAct entries. A container's messages must carry the store id, the name, the index and the row Id in the exact prefix format. A null item list must give an empty result. A null entry in the list must give a "missing" message instead of an exception.

@@ -24,6 +24,27 @@
         /// 列表
         /// </summary>
         public List<NewActivityItem> item;
+
+        /// <summary>
+        /// 检查列表中的每一项,返回所有错误信息(含店铺、序号和id);没有错误时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (item == null)
+                return errors;
+            for (int i = 0; i < item.Count; i++)
+            {
+                if (item[i] == null)
+                {
+                    errors.Add(string.Format("Store {0} ({1}): activity item at index {2} is missing", StoreId, StoreName, i));
+                    continue;
+                }
+                foreach (string error in item[i].Validate())
+                    errors.Add(string.Format("Store {0} ({1}): activity item at index {2} (Id {3}): {4}", StoreId, StoreName, i, item[i].Id, error));
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// 列表
@@ -69,6 +90,17 @@
         /// 描述
         /// </summary>
         public string Desctibe = string.Empty;
+
+        /// <summary>
+        /// 检查字段取值,返回错误信息;没有错误时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Type != 1 && Type != 2)
+                errors.Add(string.Format("Type {0} is not valid; expected 1 (新品预约) or 2 (门店活动)", Type));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -90,6 +122,27 @@
         /// 列表
         /// </summary>
         public List<CompanyItem> item;
+
+        /// <summary>
+        /// 检查列表中的每一项,返回所有错误信息(含店铺、序号和id);没有错误时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (item == null)
+                return errors;
+            for (int i = 0; i < item.Count; i++)
+            {
+                if (item[i] == null)
+                {
+                    errors.Add(string.Format("Store {0} ({1}): company item at index {2} is missing", StoreId, StoreName, i));
+                    continue;
+                }
+                foreach (string error in item[i].Validate())
+                    errors.Add(string.Format("Store {0} ({1}): company item at index {2} (Id {3}, {4}): {5}", StoreId, StoreName, i, item[i].Id, item[i].CompanyName, error));
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// 体验店列表
@@ -190,6 +243,33 @@
         public string NR = string.Empty;
 
         public int Type;
+
+        /// <summary>
+        /// 检查字段取值,返回错误信息;没有错误时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (shlx != 1 && shlx != 2)
+                errors.Add(string.Format("shlx {0} is not valid; expected 1 (厂商) or 2 (专柜)", shlx));
+            if (double.IsNaN(lat) || lat < -90 || lat > 90)
+                errors.Add(string.Format("lat {0} is outside the range -90 to 90", lat));
+            if (double.IsNaN(len) || len < -180 || len > 180)
+                errors.Add(string.Format("len {0} is outside the range -180 to 180", len));
+            if (double.IsNaN(rjdj) || rjdj < 0)
+                errors.Add(string.Format("rjdj {0} must not be negative", rjdj));
+            if (scrs < 0)
+                errors.Add(string.Format("scrs {0} must not be negative", scrs));
+            if (item != null)
+            {
+                for (int i = 0; i < item.Count; i++)
+                {
+                    if (item[i] == null)
+                        errors.Add(string.Format("ItemAct at index {0} is missing", i));
+                }
+            }
+            return errors;
+        }
     }
 
     public class ItemAct
